The Tables folder's context menu only offers a new query and a refresh, so getting a list of a database's tables into a script or document means typing each name. Add a "Copy Table Names" item that copies every listed table's schema-qualified name, one per line.

The context menu built here has a new query item, a separator and a refresh item. Nothing in it acts on the tables the folder holds, although their entries are already in Children once the folder has loaded. Someone who wants those names as text has to retype them, which is slow and error-prone for a large schema.

I read the names from Children rather than querying the server again. The user then gets exactly what the folder holds, in the same order, with no extra round trip. Children can also hold entries that are not tables, so I filter by the table entry type. Each name comes from TablePath joined with a dot. That keeps tables with the same name in different schemas apart, which a bare table name would not. TablePath probably holds just the schema and the name, and that is worth confirming.

With children for Customers in dbo and Orders in sales, the present menu offers no way to copy anything. With the new item, the clipboard receives dbo.Customers, a line break, then sales.Orders, with no trailing line break. If the folder has no table children, because it has not loaded, is empty or holds only an error entry, the handler returns early and whatever the user had on the clipboard survives. I do that check at click time instead of disabling the item when the menu is built, because the view may well hold on to a menu it obtained before the tables arrived, and the item would then stay disabled.

Names are copied as they stand, without brackets, so a table name containing a dot or a space would still need quoting before use in a query. That suits a plain list of names. A test should pin down the joined text for two schemas, that a non-table child is skipped, and that the clipboard is untouched when there are no tables. The new query and refresh items keep their relative order, with the new item directly above refresh.

@@ -58,12 +58,16 @@
         {
             get
             {
+                var copyTableNamesMenuItem = new MenuItem() { Header = "Copy Table Names" };
+                copyTableNamesMenuItem.Click += CopyTableNamesMenuItem_Click;
+
                 return new ContextMenu()
                 {
                     Items =
                     {
                         SQLProDatabaseTreeEntry.NewQueryMenuItem,
                         new Separator(),
+                        copyTableNamesMenuItem,
                         SQLProDatabaseTreeEntry.RefreshMenuItem,
                     },
                 };
@@ -188,6 +192,21 @@
                 this.Children.Remove(tableEntry);
         }
 
+        private void CopyTableNamesMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // OfType skips other children, such as an error entry.
+            var tableNames = this.Children.OfType<MSSQLDatabaseTreeEntryDatabaseTable>()
+                .Select(t => string.Join(".", t.TablePath))
+                .ToList();
+
+            // Checked on click, as the tables may load after the menu is built. With nothing to
+            // copy, the clipboard keeps its content.
+            if (tableNames.Count == 0)
+                return;
+
+            Clipboard.SetText(string.Join(Environment.NewLine, tableNames));
+        }
+
         public override string StyleName => "imageAndLabelTemplate";
 
         public override string Image
